The buttons on the vulnerable-person request form do not refresh the screen consistently. After approving, the stage is loaded from the old copy of the request and the request data on screen is never reloaded. Starting the linked procedure skips that reload too. If the service returns no row for the request, those two buttons fail with an exception after the work is already done, while other paths leave the old stage showing. After any of these actions the form should show the current request, stage and data. With no row returned, it should keep its request and still refresh the stage.

Five places on this form act on a request and then bring the screen up to date, and they do not all do it in the same way. All of them ask ListarSolicitudVulnerableporFiltro for the request by configured dependency and number. They differ in what comes next: whether an empty answer is tolerated, whether the stage is loaded before or after the request is replaced, and whether cargarDatosSolicitud runs at all.

The approval button is the weakest. It calls CargarEtapaActual first, then re-reads the request and takes respuesta[0]. The stage is therefore loaded while solicitudVulnerabilidad still holds the copy from before the click, and once the new copy arrives nothing passes it to the controls. CargarEtapaActual probably works from that field, so the order matters.

Take a request held with state "R" that the approval moves to "V" through ActualizarEstadoSolicitud. Under the present lines, the stage loads with the field still at "R", the field then becomes "V", and the handler ends without cargarDatosSolicitud. Whatever that method paints keeps the values from before the approval. Under the new lines the field becomes "V" first, the stage loads next, and cargarDatosSolicitud runs last, so all three agree.

The button that opens the admission form has the order right but omits the data reload as well. The procedure number just linked reaches the field, and the check that follows can use it, yet the request data on screen is not repainted. It also indexes respuesta[0] without looking at the count, as the approval button does.

The empty answer is the second example. If the service returns a list with zero rows, respuesta[0] throws in both of those buttons, probably an ArgumentOutOfRangeException. By then the remote call or the admission dialog has already finished, so the operator sees a failure for something that may well have been saved. The result-dialog paths check Count > 0 and survive, but two of them put CargarEtapaActual inside that check, so an empty answer leaves the old stage showing although the dialog has closed. The third loads the stage first and has the opposite flaw: when a row does come back, the stage was loaded against the previous request.

I could patch each handler separately, adding a count check here and swapping two calls there. That would leave five copies of one sequence, free to differ from one another, and such differences are exactly what makes the refresh inconsistent. I prefer a single private method, RefrescarSolicitudYEtapa, that states the rule once, with every path calling it. The order I keep is the one two of the result-dialog paths already use when a row is found: request, then stage, then request data. For them the normal case stays as it is.

Inside the method, a found row replaces solicitudVulnerabilidad before anything else happens. CargarEtapaActual then runs unconditionally, because the action may have moved the stage whether or not the request could be re-read. cargarDatosSolicitud runs only when a row was found, since without one there is nothing new to paint. I considered showing a message when no row comes back, but the paths that handle this case today are silent, and a new dialog goes beyond making the screen truthful.

With an empty answer, the admission path now carries on with the request it already holds. The existing check on sNumeroTramiteVinculado then decides: if the held copy has no number, the user is told the link was not made. That is cautious rather than certain, because the link could exist while the re-read came back empty, but it is better than an exception and it invites the operator to look again. The tab change comes after the refresh, so if cargarDatosSolicitud touches the tabs, the handler's choice still wins.

The comments have to follow. The remark that the form keeps its old request and screens when no row comes back stops being true, because the stage is now refreshed, and the one noting that the stage loads before the request in the initiated-stage path describes an order that disappears. Both go, and the summary on the new method carries the rule. Nothing public changes: the list screen that creates the form with a SolicitudVulnerable, and the FrmSolicitudVulnerableV2 class derived from it, compile as before.

A test should pin two things, given a replaceable remote service. With one row returned, approving must leave the field on the new request, load the stage after that replacement and then reload the request data. With zero rows, neither approving nor returning from the admission form may throw, the field must keep its earlier request, and the stage must still be loaded once after the re-read. It still has to be checked that cargarDatosSolicitud is safe to run after an approval; it already runs after the result dialog, so it probably is.

@@ -294,16 +294,7 @@
                 FrmResultadoPersonaVulnerable m_Form = new FrmResultadoPersonaVulnerable(personaVuln, solicitudVulnerabilidad);
 
                 m_Form.ShowDialog();
-                // The request is re-read by configured dependency and number. When no row comes
-                // back, the form keeps its old request and screens.
-                var respuesta = Globales.ServicioRemoto.ListarSolicitudVulnerableporFiltro(new SolicitudVulnerable { sDependencia = Globales.DependenciaConfigurada, sNumeroSolicitud = solicitudVulnerabilidad.sNumeroSolicitud });
-
-                if (respuesta.Count > 0)
-                {                    
-                    solicitudVulnerabilidad = respuesta[0];
-                    CargarEtapaActual();
-                    cargarDatosSolicitud();
-                }
+                RefrescarSolicitudYEtapa();
             }
             else
             {
@@ -333,28 +324,13 @@
                                 FrmResultadoPersonaVulnerable m_Form = new FrmResultadoPersonaVulnerable(personaVuln, solicitudVulnerabilidad);
                                 m_Form.ShowDialog();
 
-                                var respuesta = Globales.ServicioRemoto.ListarSolicitudVulnerableporFiltro(new SolicitudVulnerable { sDependencia = Globales.DependenciaConfigurada, sNumeroSolicitud = solicitudVulnerabilidad.sNumeroSolicitud });
-                                if (respuesta.Count > 0)
-                                {
-                                    solicitudVulnerabilidad = respuesta[0];
-                                    CargarEtapaActual();
-                                    cargarDatosSolicitud();
-                                }
+                                RefrescarSolicitudYEtapa();
                         }
                         else if (etapaActual.Estado == EnumEstadoEtapaInm.Iniciada.ToString().Substring(0, 1) && etapaActual.IdEtapa == (int)EnumEtapas.ACOGIMIENTO_REFUGIO_PERSONA_VULNERABLE)
                         {
                                 FrmResultadoPersonaVulnerable m_Form = new FrmResultadoPersonaVulnerable(personaVuln, solicitudVulnerabilidad);
                                 m_Form.ShowDialog();
-                                // Here the stage is refreshed before the request is re-read, and
-                                // only the request data is reloaded when a row comes back.
-                                CargarEtapaActual();
-
-                                var respuesta = Globales.ServicioRemoto.ListarSolicitudVulnerableporFiltro(new SolicitudVulnerable { sDependencia = Globales.DependenciaConfigurada, sNumeroSolicitud = solicitudVulnerabilidad.sNumeroSolicitud });
-                                if (respuesta.Count > 0)
-                                {                                   
-                                    solicitudVulnerabilidad = respuesta[0];
-                                    cargarDatosSolicitud();
-                                }
+                                RefrescarSolicitudYEtapa();
                         }
                         else
                         {
@@ -387,11 +363,32 @@
                 Globales.ServicioRemoto.ActualizarEstadoSolicitud(solicitudVulnerabilidad.sNumeroSolicitud, EnumEstadoSolicitud.VULNERABLE.ToString().Substring(0, 1));
             }
 
+            RefrescarSolicitudYEtapa();
+        }
+
+        /// <summary>
+        /// Re-reads the request by configured dependency and number, then reloads the stage and the
+        /// request data. When no row comes back, the form keeps its request and only the stage is
+        /// reloaded.
+        /// </summary>
+        private void RefrescarSolicitudYEtapa()
+        {
+            var respuesta = Globales.ServicioRemoto.ListarSolicitudVulnerableporFiltro(new SolicitudVulnerable { sDependencia = Globales.DependenciaConfigurada, sNumeroSolicitud = solicitudVulnerabilidad.sNumeroSolicitud });
+            bool encontrada = respuesta.Count > 0;
+
+            // The request is replaced first so the stage is never loaded against the old copy.
+            if (encontrada)
+            {
+                solicitudVulnerabilidad = respuesta[0];
+            }
+
+            // The action may have moved the stage even if the request could not be re-read.
             CargarEtapaActual();
 
-            // Takes the first request returned for this dependency and number as the current one.
-            var respuesta = Globales.ServicioRemoto.ListarSolicitudVulnerableporFiltro(new SolicitudVulnerable { sDependencia = Globales.DependenciaConfigurada, sNumeroSolicitud = solicitudVulnerabilidad.sNumeroSolicitud });
-            solicitudVulnerabilidad = respuesta[0];
+            if (encontrada)
+            {
+                cargarDatosSolicitud();
+            }
         }
 
         /// <summary>
@@ -433,9 +430,7 @@
 
                 // After the admission form closes, the request is re-read to learn whether a
                 // procedure number was linked to it.
-                var respuesta = Globales.ServicioRemoto.ListarSolicitudVulnerableporFiltro(new SolicitudVulnerable { sDependencia = Globales.DependenciaConfigurada, sNumeroSolicitud = solicitudVulnerabilidad.sNumeroSolicitud });
-                solicitudVulnerabilidad = respuesta[0];
-                CargarEtapaActual();
+                RefrescarSolicitudYEtapa();
 
                 // A linked procedure number moves the tab control to its third tab (index 2). A
                 // null number means the link was not made, and the user is told so.
